The metadata control fills its text boxes from the stored record and later hands back an entity, but it forgets what it loaded. A host page therefore cannot tell whether the editor altered the title, keywords or description, and cannot offer to undo the typing without reading the record again. Let a host ask, after a postback, whether the input differs from what the last load found, and let it put the loaded texts back. Outer whitespace and line-ending differences must not count as changes. For content without stored metadata, any text counts as a change. Existing loading and entity results must stay as they are.

The control has two working ends. LoadContentMetadata asks the service for a record and copies its Title, Description and Keywords into the three text boxes, and GetContentMetadata later builds an entity from the trimmed input. Between the two, only the three ids go into view state. The texts that came from the record are written to the boxes and then dropped, so once the editor has typed something and posted back, nothing in the control knows what the starting point was.

That is the cause of the gap. A host that wants to skip a needless save, warn about leaving the page or offer an undo button has nothing to ask. It could keep its own copy of the three texts, but then every host has to know which boxes exist and how the input is cleaned up. That knowledge belongs here, so the control should remember the loaded texts and answer the question itself.

I want two public members: a read-only HasChanges property and a DiscardChanges method. One boolean over all three texts is enough, because the entity covers all three texts at once and a host deciding whether to save does not need to know which box differs. The undo needs the original texts anyway, so both members can rest on the same remembered values.

View state is the natural place for them. The ids already live there for the same reason: the host loads in one request and reads the input in a later one. A private field would be empty again after the postback, since a new control instance serves it. The cost is that the page carries a second copy of the title, keywords and description, which I accept for text of this kind.

There are two alternatives I reject. Reading the record again through the service at comparison time would save the view state, but it answers a different question: if somebody else saves in the meantime, an untouched form would look edited. Keeping only a hash of the loaded texts would be smaller, but it could not restore anything, so the undo would need the service again.

The comparison has to agree with how the control treats input. Since the returned entity holds trimmed texts, a stray space at the end of the title should not count as an edit, and I trim both sides. A stored title that itself has outer spaces also reads as unchanged, even though the entity would carry it without them. That is the right answer to whether the editor altered something.

Line endings need the same care. If the description box is multi-line, which is probable, a browser posts its line breaks as carriage return plus line feed, whatever the stored text uses. A plain string comparison would then report an untouched description as edited. I bring both sides to a single line feed before trimming and comparing, and I compare ordinally so that a change of letter case still counts.

Take a record with the title "Pumps" and the description "First", a line feed, then "Second". The editor changes nothing, and the description comes back with a carriage return and line feed in the middle. Today the host gets an entity and no hint that it matches the record. With the remembered texts, both descriptions reduce to the same string, the titles are equal, and HasChanges is false. If the title comes back as "Pumps " with a trailing space, the answer is still false. If it comes back as "Pump guide", the answer is true, and DiscardChanges writes "Pumps" into the box again.

The case without a stored record needs a deliberate choice. Today the boxes keep what they hold, and I leave that alone, because a host may well call the load again on a postback while the editor has typed text for new content. What I do set in that branch is the baseline, to three empty strings. Suppose a host loads one item titled "Pumps" and then points the control at another item with no record. The box still says "Pumps", and with the old baseline HasChanges would be false although nothing is stored for the second item. With the empty baseline it is true.

When either id is 0, no lookup takes place, so I leave the baseline untouched as well. Before any load, the view state entries are missing and read as empty strings. An empty form then has no changes, and any non-blank text is one. The same fallback covers a record whose keywords or description are null, because the text box also gives back an empty string for those. DiscardChanges in these situations simply empties the boxes, and its comment says so.

One neighbouring behaviour stays as it is: the branch without a record does not reset ContentMetadataId, so an id from an earlier load remains. That deserves its own look, but it affects the entity that hosts receive, and this work is meant to leave that result alone. DiscardChanges likewise touches only the texts and none of the ids.

After a save, the baseline is still the text from the last load, so HasChanges stays true until the host calls LoadContentMetadata again. I think that is honest, because the control does not save anything and cannot know whether the host succeeded. A host that stays on the page after creating a record also needs that reload to pick up the new record's id. Hosts should also read HasChanges only once the posted values are in the boxes, which means in the page's load phase or later.

For the shape of the code, three small private properties over view state follow the pattern of the ids, with null reading as an empty string instead of 0. One helper stores all three texts, so the branches with and without a record cannot drift apart, and one static helper holds the comparison rule. Nothing beyond the namespaces already imported is needed. The comment at the top of the file and the one in the load method also have to mention the remembered texts, since they describe what survives a postback and what happens without a record.

Tests should pin down that HasChanges is false straight after loading a record, including one with null texts, and that it stays false for outer whitespace and for differing line endings. It should turn true when any single one of the three boxes changes, and when text is present for content with no record. DiscardChanges should bring back the loaded texts exactly, spaces included, and leave HasChanges false. A round trip through saved view state matters most, because the feature is only useful if the baseline outlives the request that loaded it.

@@ -3,6 +3,8 @@
  * The host sets ContentTypeId and ContentId and calls LoadContentMetadata to fill the text boxes
  * from ContentService. Later it calls GetContentMetadata to get an entity built from the trimmed
  * input. All three ids live in view state, so they survive postbacks between those calls.
+ * The loaded texts are kept there as well, so the host can ask through HasChanges whether the
+ * input was edited since the last load, and undo the editing with DiscardChanges.
  */
 using System;
 using System.Web;
@@ -32,6 +34,9 @@
         private const string ContentTypeIdViewState = "ContentTypeId";
         private const string ContentIdViewState = "ContentId";
         private const string ContentMetadataIdViewState = "ContentMetadataId";
+        private const string LoadedTitleViewState = "LoadedTitle";
+        private const string LoadedKeywordsViewState = "LoadedKeywords";
+        private const string LoadedDescriptionViewState = "LoadedDescription";
 
         protected TextBox txtTitle;
 
@@ -131,6 +136,66 @@
             }
         }
 
+        /// <summary>
+        /// Whether the title, keywords or description differ from what the last load found.
+        /// Without a stored record, or before any load, every non-blank text is a change.
+        /// Read it after the posted values have reached the text boxes.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return IsChanged(this.LoadedTitle, this.txtTitle.Text)
+                    || IsChanged(this.LoadedKeywords, this.txtKeywords.Text)
+                    || IsChanged(this.LoadedDescription, this.txtDescription.Text);
+            }
+        }
+
+        /// <summary>
+        /// Title found by the last load, empty if there was none.
+        /// </summary>
+        private string LoadedTitle
+        {
+            get
+            {
+                return (string)ViewState[LoadedTitleViewState] ?? string.Empty;
+            }
+            set
+            {
+                ViewState[LoadedTitleViewState] = value;
+            }
+        }
+
+        /// <summary>
+        /// Keywords found by the last load, empty if there were none.
+        /// </summary>
+        private string LoadedKeywords
+        {
+            get
+            {
+                return (string)ViewState[LoadedKeywordsViewState] ?? string.Empty;
+            }
+            set
+            {
+                ViewState[LoadedKeywordsViewState] = value;
+            }
+        }
+
+        /// <summary>
+        /// Description found by the last load, empty if there was none.
+        /// </summary>
+        private string LoadedDescription
+        {
+            get
+            {
+                return (string)ViewState[LoadedDescriptionViewState] ?? string.Empty;
+            }
+            set
+            {
+                ViewState[LoadedDescriptionViewState] = value;
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -141,7 +206,8 @@
         public void LoadContentMetadata()
         {
             // Both ids must be set, otherwise the text boxes keep what they already hold. The same
-            // happens when no record exists.
+            // happens when no record exists, but then the remembered texts become empty, so
+            // whatever the boxes hold counts as a change.
             if (this.ContentTypeId != 0 && this.ContentId != 0)
             {
                 ContentMetadata contentMetadata = this._contentService.GetContentMetadata(this.ContentTypeId, this.ContentId);
@@ -152,8 +218,24 @@
                     this.txtTitle.Text = contentMetadata.Title;
                     this.txtDescription.Text = contentMetadata.Description;
                     this.txtKeywords.Text = contentMetadata.Keywords;
-                }
-            }
+                    this.RememberLoadedTexts(contentMetadata.Title, contentMetadata.Keywords, contentMetadata.Description);
+                }
+                else
+                {
+                    this.RememberLoadedTexts(string.Empty, string.Empty, string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the texts found by the last load back into the text boxes. Empties them when that
+        /// load found no record or nothing was loaded yet. The ids are not touched.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            this.txtTitle.Text = this.LoadedTitle;
+            this.txtKeywords.Text = this.LoadedKeywords;
+            this.txtDescription.Text = this.LoadedDescription;
         }
 
         /// <summary>
@@ -182,5 +264,35 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Keeps the texts that HasChanges compares with and DiscardChanges restores.
+        /// </summary>
+        private void RememberLoadedTexts(string title, string keywords, string description)
+        {
+            this.LoadedTitle = title;
+            this.LoadedKeywords = keywords;
+            this.LoadedDescription = description;
+        }
+
+        /// <summary>
+        /// Compares a loaded text with the input, ignoring outer whitespace and line ending style.
+        /// </summary>
+        private static bool IsChanged(string loadedText, string inputText)
+        {
+            return !string.Equals(NormalizeText(loadedText), NormalizeText(inputText), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Browsers post line breaks as CR LF whatever the stored text uses, so all of them become LF.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+        }
+
+        #endregion
     }
 }
